While a digit rolls, every frame asks the engine for the local position of both images, although the roll itself put them there a frame earlier. It also fetches the frame time twice and rewrites both positions on frames where nothing moves, such as when time is paused. A number panel has several digits, so this adds up. Make the per-frame work of a roll cheaper while keeping the same motion, digits and ending. A running roll may own its images' positions and overwrite outside moves, but SetLocalPos must still take effect mid-roll.

The cost sits in UpdateScrollAnimation, which runs every frame for every digit. For each of the two images it reads localPosition from the RectTransform, adds the frame's distance to y, checks whether the image has risen a full slot, and writes localPosition back. Every localPosition access is a property call that crosses from managed code into the engine, and so is every Time.deltaTime.

Counting those crossings for one moving frame gives two position reads, two position writes and two reads of Time.deltaTime, one for m_currentTime and one for currentDistance. Only the two writes and one of the time reads carry anything new. The position reads return what the same loop wrote a frame before, or what PlayScrollAnimation set when the roll began, unless something else has moved the images in between.

BlUINumber keeps a list of BlUINumberDigit objects, so one panel multiplies this cost by its digits, and a screen with several panels multiplies it again. The saving per digit is small, and I don't want to oversell it, but it falls on precisely the code that runs most often, and it can be had without altering what the player sees.

The plan is to let the class remember where its two images are. An array of two Vector3 values, m_scrollPosition, holds the local positions that the roll last gave the main and sub images. Each frame advances the remembered y, performs the wrap on it and writes the result to the transform. The write has to stay, since it is what moves the picture; the read before it goes away.

I considered going further and keeping a single scroll offset from which both positions follow. The present wrap rules that out. An image that rises past the top slot is placed at exactly m_basicPosition.y - m_betweenHeight, and the overshoot is dropped. The other image keeps its own position, so after a wrap the two are no longer exactly one slot apart. One shared offset would force them back into step and change the timing of later wraps. Two remembered positions with the same additions and the same >= comparison keep the motion as it is.

A concrete roll shows this. Take a base y of 0, m_betweenHeight of 40, m_totalDistance of 200, m_lastNumber of 8 and a frame time of 0.125 seconds, which makes each step 25. Today the first frame reads 0 and -40 from the transforms and writes 25 and -15. The second frame reads those back, gets 50 for the main image, sees that 50 is at least 40, places it at -40 and loads digit 9, while the sub image goes to 10. With the remembered positions the first frame computes 25 and -15 from the array, and the second computes 50, wraps it to -40, loads digit 9 and moves the sub image to 10. The written values and the sprite are identical, and the engine is crossed three times per frame for position and time instead of six.

The other waste is the frame that moves nothing. With a frame time of 0 the step is 0, yet today both positions are still read and written back unchanged. The same happens throughout a roll whose m_totalDistance is 0. In either case I can return before touching a transform, because an image that had reached the top slot was already wrapped on the frame that took it there. For the roll above, a paused frame costs one read of Time.deltaTime and nothing else.

There is one trap in that shortcut. m_betweenHeight comes from the rect width, and if that is 0 the comparison 0 >= 0 holds, so today both images wrap on every frame and the digits keep advancing even with a step of 0. It is an odd state, but m_number follows those wraps and I have no reason to alter it here. The early return therefore requires m_betweenHeight to be above 0, and a zero height still goes through the full loop.

Remembered positions are only right if everything in this class that moves the images during a roll also updates them. SetLocalPos is the important one: it puts both images and m_basicPosition at the new place, and today a running roll continues from there because it reads the transforms on the next frame. It now stores pos in both array entries as well, so a roll caught in the middle carries on from the new place just as before. Without that, the next frame would throw the images back to where they were.

PlayScrollAnimation is the natural point to seed the array, since it already gives both images their starting places. It stores m_basicPosition for the main image and the MoveY result for the sub image, then writes the transforms from those entries. Nothing left over from an earlier roll can leak into a new one. The comment there says that UpdateScrollAnimation does the wrapping; as the wrap moves into ScrollImages, the comment has to name that method.

Initialize needs the array to exist, so it is allocated next to the others under the same null check. I also fill each entry from the clone's localPosition once the clone has its parent. A local position after SetParent need not equal the pos passed in, so copying pos would be a guess. Seeding here covers the unlikely case of Initialize being called again during a roll, where today's loop would pick up the new clones' own positions. It costs one read per clone at setup.

What does change is the effect of moves made behind the class's back. MainRectTransform and SubRectTransform are public, so other code could shift an image during a roll, and today that shift survives because the next frame reads it. Afterwards the next moving frame overwrites it. The same goes for a layout change in the parent that shifts the images mid-roll. I accept that, because SetLocalPos is the method that also moves the base position, while an outside shift leaves the base behind. Whether any caller does this still has to be checked. Code that only reads the transforms keeps getting the true positions, since every move is still written through.

The check on m_bPlayAnimation moves up into Update, so a resting digit returns there without another call. That part is tiny, but most digits are probably at rest on most frames. UpdateScrollAnimation is private and can then state plainly that it runs only during a roll. I keep the test m_currentTime < m_animationTime with its else branch in its present form, so the frame on which the roll finishes does not shift. The digit step goes into LoadNextDigit, which leaves the loop with position arithmetic only.

A test should drive a roll with fixed frame times and compare both local positions, the sprites and Number after each frame with the sequence worked out above, including the frame with the wrap. It should call SetLocalPos in the middle of a roll and check that the next frame continues from the new place. A frame of zero length should leave both positions and the digit alone when the width is positive, and the end of the roll should still show the target digit at the base position. For the cost itself, a profiler capture of a panel with many rolling digits is the right check, and I would take one before claiming any figure.

@@ -45,6 +45,12 @@
     private float m_betweenHeight;
     private Vector3 m_basicPosition;
     /// <summary>
+    /// Local positions the roll last gave the main and sub images, in slot order. A running roll
+    /// advances these and writes them to the transforms, so it never has to read a transform back.
+    /// Whatever moves the images in this class must keep them up to date.
+    /// </summary>
+    private Vector3[] m_scrollPosition;
+    /// <summary>
     /// Stays -1 until SetNumber or PlayScrollAnimation assigns it.
     /// </summary>
     public int m_targetNumber = -1;
@@ -56,6 +62,12 @@
 
     public void Update()
     {
+        // A digit at rest has nothing to do, so it leaves before any engine call is made.
+        if (m_bPlayAnimation == false)
+        {
+            return;
+        }
+
         UpdateScrollAnimation();
     }
 
@@ -72,6 +84,10 @@
         if (m_image == null)
         {
             m_image = new Image[2];
+        }
+        if (m_scrollPosition == null)
+        {
+            m_scrollPosition = new Vector3[2];
         }
 
         PanelNumber = panelNumber;
@@ -83,6 +99,8 @@
             m_rectTransform[i] = m_gameObject[i].GetComponent<RectTransform>();
             m_rectTransform[i].SetParent(parentTransform);
             m_rectTransform[i].localScale = Vector3.one;
+            // Read back once, as the local position under the parent can differ from pos.
+            m_scrollPosition[i] = m_rectTransform[i].localPosition;
             m_image[i] = m_gameObject[i].GetComponentInChildren<Image>();
             m_image[i].enabled = false;
 			
@@ -138,6 +156,9 @@
     {
         m_rectTransform[Main].localPosition = pos;
         m_rectTransform[Sub].localPosition = pos;
+        // A roll in progress carries on from the new place.
+        m_scrollPosition[Main] = pos;
+        m_scrollPosition[Sub] = pos;
         m_basicPosition = pos;
     }
 
@@ -157,10 +178,13 @@
             m_currentTime = 0f;
             // The rect width serves as the step between the digit slots.
             m_betweenHeight = m_rectTransform[Main].rect.width;
-            m_rectTransform[Main].localPosition = m_basicPosition;
-            // The sub image goes to MoveY(-m_betweenHeight), the same slot that
-            // UpdateScrollAnimation wraps images back into.
-            m_rectTransform[Sub].localPosition = m_basicPosition.MoveY(-m_betweenHeight);
+            // The roll carries on from these two positions without reading the transforms again.
+            // The sub image goes to MoveY(-m_betweenHeight), the same slot that ScrollImages wraps
+            // images back into.
+            m_scrollPosition[Main] = m_basicPosition;
+            m_scrollPosition[Sub] = m_basicPosition.MoveY(-m_betweenHeight);
+            m_rectTransform[Main].localPosition = m_scrollPosition[Main];
+            m_rectTransform[Sub].localPosition = m_scrollPosition[Sub];
             int subNumber = m_number + 1;
             if (subNumber >= 10)
             {
@@ -216,38 +240,61 @@
 
     private static int m_index = 0;
 
+    /// <summary>
+    /// Puts the next digit on the image in the given slot; m_number follows the last digit loaded.
+    /// </summary>
+    private void LoadNextDigit(int slot)
+    {
+        m_lastNumber++;
+        if (m_lastNumber >= 10)
+        {
+            m_lastNumber = 0;
+        }
+        m_number = m_lastNumber;
+        m_image[slot].sprite = PanelNumber.spriteArray[m_lastNumber];
+    }
+
+    /// <summary>
+    /// Moves both images up by distance. The positions come from m_scrollPosition, so each
+    /// transform is written once and never read.
+    /// </summary>
+    private void ScrollImages(float distance)
+    {
+        // A paused frame, or a roll with no distance to cover, leaves both images where they are.
+        // With no height between the slots even a zero step wraps, so that case runs in full.
+        if (distance == 0f && m_betweenHeight > 0f)
+        {
+            return;
+        }
+
+        float basicY = m_basicPosition.y;
+        for (int i = 0; i < m_scrollPosition.Length; ++i)
+        {
+            float y = m_scrollPosition[i].y + distance;
+            // An image that has risen a full slot above the base drops to the slot below and
+            // loads the next digit.
+            if (y - basicY >= m_betweenHeight)
+            {
+                y = basicY - m_betweenHeight;
+                LoadNextDigit(i);
+            }
+            m_scrollPosition[i].y = y;
+            m_rectTransform[i].localPosition = m_scrollPosition[i];
+        }
+    }
+
+    /// <summary>
+    /// Advances the roll by one frame. Update calls this only while a roll is running.
+    /// </summary>
     private void UpdateScrollAnimation()
     {
-        if (m_bPlayAnimation == false)
-        {
-            return;
-        }
-
-        m_currentTime += Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        m_currentTime += deltaTime;
         if (m_currentTime < m_animationTime)
         {
             // Each frame moves m_totalDistance per second of deltaTime; m_animationTime only
             // decides when the roll is cut off.
-            float currentDistance = m_totalDistance * Time.deltaTime;
-            for (int i = 0; i < m_gameObject.Length; ++i)
-            {
-                Vector3 localPos = m_rectTransform[i].localPosition;
-                localPos.y += currentDistance;
-                // An image that has risen a full slot above the base drops to the slot below and
-                // loads the next digit, and m_number follows the last digit loaded.
-                if (localPos.y - m_basicPosition.y >= m_betweenHeight)
-                {
-                    localPos.y = m_basicPosition.y - m_betweenHeight;
-                    m_lastNumber++;
-                    if (m_lastNumber >= 10)
-                    {
-                        m_lastNumber = 0;
-                    }
-                    m_number = m_lastNumber;
-                    m_image[i].sprite = PanelNumber.spriteArray[m_lastNumber];
-                }
-                m_rectTransform[i].localPosition = localPos;
-            }
+            ScrollImages(m_totalDistance * deltaTime);
         }
         else
         {
